The companion tests mostly look at where a long run ends, not at what happens on the way. A result screen that appears at once, a level that completes before the checkpoint, or a hit that takes two health after one that takes none would all still pass. The delays are stated only in comments. Please make the tests hold the walking, waiting, falling and result moments to their expected times and order. Also cover a companion who stays short of the checkpoint, lasting contact with the death zone or a weapon, a kid who sets off again, and a kid clear of smoke. Existing checks must stay.

The weakness I want to fix is that these tests run a long stretch and look only at the last frame. The wife's escape test runs 10 s after the player moves and then asks whether the level is over. Beside that call stands the remark that she passes the checkpoint at about 5 s and the result comes 3.5 s on, but nothing checks it. The same holds for the fall, where a run of 8 s carries a remark about 1.5 s of slowed time and no assertion about time.

This matters beyond the file itself. The mission tests switch off the wife's Civilian component on the ground that the companion's walk is tested here, so whatever these cases miss in that walk is probably missed there too. A walk that ends in the right place with the wrong sequence is exactly what an end-state check lets through.

The tool I need is small: run the full time frame by frame, and note for each condition the second at which it first holds. I call it FirstSeen. It keeps going to the end even after everything has been noted, because the assertions that follow were written for the state after the whole run. Stopping at the first match would shift them to an earlier moment, where some parts of the result may not have settled.

The obvious alternative is already used in places: split a run in two and assert on both sides of the expected moment, as the 17.9 s wait does. It works for one event with a fixed time. It does not work for the gap between two events when the first depends on walking speed, since the split point would then encode the speed as well. Recording both moments and comparing them avoids that.

A condition that never holds must not slip through. FirstSeen starts every entry at positive infinity, so a single missing event falls outside any finite range. If both entries are missing, their difference is not a number, and a range check rejects that too because it sorts below every bound. For the girl I compare with a strict less-than, which is false when both are infinite.

Take the wife with the result screen as an example. Suppose a mistake shows the screen the moment she enters the checkpoint, at 5 s. Today the run ends at 10 s, the screen is active and the test passes. With the new lines, suppose she passes z 15 at 4.3 s and the screen appears at 5 s: the gap is 0.7 s, below the lower bound of 3.5, and the test fails. With the stated delay the screen comes at 8.5 s, the gap is 4.2 s, and it passes.

I measure from z 15 and not from the checkpoint contact, because the contact itself leaves no public mark I can rely on. The box is centred on z 20 with size 4, so z 15 is short of it, and the upper bound of 5 leaves 1.5 s for the last steps. That is deliberately loose. I do not want the test to depend on the exact collider radius or on which frame reports the contact.

For the fall, the arithmetic comes from values already in the test: 1.5 s at a time scale of 0.2 takes 7.5 s of frames. A range of 7 to 8 leaves room for the frames spent before the measurement starts. If the wait ignored the time scale, the screen would appear at about 1.5 s, which the present 8 s run accepts and the new range refuses. I watch the result screen and not the level-over flag, since the flag may be set as soon as she falls; that would still have to be checked.

Touches need their own helper. The death-zone loop and the weapon lambda both move a box onto the companion for one frame and back for one frame. Touch does this and returns the box to wherever it was parked, so the positions and frame counts stay what they are now. It takes a Transform because both boxes are already moved through theirs. Inside the loop I also check after each of the four touches that the death camera is off and the level is open.

The health case gains a check between the first two hits. It starts from 2 and today looks only after both, where it expects 0. A first hit that takes nothing and a second that takes 2 end at 0 as well, and pass. With the new lines the first hit must leave 1, so that sequence fails straight away, while the proper 2, 1, 0 passes. The two later hits stay together, because I do not want to claim which of them brings her down without looking at the component.

Lasting contact is the other side of touching. The comment by the hits says drawing the weapon back makes each one separate, which implies that a weapon left in place is a single hit, probably because only entering counts. Nothing tests it. A weapon resting for a second should cost one health, from 2 to 1, and the next hit should bring 0. For the death zone, two seconds inside plus three short touches must be survived, and one more must fell her. That pins the long contact to exactly one touch, neither zero nor many.

The checkpoint also needs a negative case. If the level completed simply because the wife reached the player, the present end-state assertions would not notice. I add a check before the player moves on, with the stored level still 4, and a separate case where he stands at z 8 for 10 s. She should idle by him with the level open and her destination not the safe area. The girl gets the matching check during her walk: the riot level is still 2, and passing z 15 has to precede the level being over.

The kid's stop can be bounded from the numbers at hand. After the first second the kid has covered 1.5 to 2.1 of 10 units, so getting within 0.8 takes at least 7.1 units at speed 2, a little over 3.5 s. I use 3 to 5 s within the following run. Setting off again after idling is worth its own case, since a kid that stops for good would satisfy the closing checks. And a kid that coughs regardless of smoke would be caught only by watching one with the smoke parked well away, here for 4 s.

The risk in all this is ranges that are too tight, failing for a harmless change in frame order. I keep them wide enough for a few frames and narrow enough to reject an immediate or missing event. The girl's start must fall within half a second after 17.9 s, for instance, not on one exact frame. All existing assertions remain, and the runs I replace keep their length and step, so the later parts of each test start from the same situation as before.

@@ -23,6 +23,34 @@
         var girl = Companion<civillanCinematics>(at);
         girl.self = girl.GetComponent<NavMeshAgent>(); girl.anim = girl.GetComponent<Animator>();
         return girl;
+    }
+
+    /// <summary>
+    /// Runs the whole time frame by frame and tells, for each sign, the second at which it first
+    /// held. A sign that never held gives infinity, which lies outside any range.
+    /// </summary>
+    static float[] FirstSeen(float seconds, float step, params System.Func<bool>[] signs)
+    {
+        var seen = new float[signs.Length];
+        for (int i = 0; i < seen.Length; i++) seen[i] = float.PositiveInfinity;
+        int frames = (int)System.Math.Round(seconds / step);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            StandIn.Frame(step);
+            for (int i = 0; i < signs.Length; i++)
+                if (float.IsPositiveInfinity(seen[i]) && signs[i]()) seen[i] = frame * step;
+        }
+        return seen;
+    }
+
+    // One touch: the box is at the given place for a frame and back where it was parked for another.
+    static void Touch(Transform box, Vector3 at, float step)
+    {
+        var parked = box.position;
+        box.position = at;
+        StandIn.Frame(step);
+        box.position = parked;
+        StandIn.Frame(step);
     }
 
     // A companion as the level holds it: agent, body, solid collider, Animator, AudioSource.
@@ -64,17 +92,48 @@
         Assert.InRange(wife.transform.position.x, 5, 8);
         StandIn.Run(2f, 0.05f);
         Assert.Equal(0, wife.anim.GetInteger("State"));    // with the player: idle
+        // Reaching the player alone decides and stores nothing.
+        Assert.False(hud.getLevelOver());
+        Assert.Equal(4, PreferenceManager.getEscapeLevel());
 
         // The player is moved beyond the checkpoint to z 26, so following him takes the wife
         // through it.
         player.transform.position = new Vector3(0, 0, 26);
-        StandIn.Run(10f, 0.05f);                            // through the checkpoint at ~5 s, result 3.5 s on
+        // Through the checkpoint at ~5 s, result 3.5 s on. The time is taken from z 15, just short
+        // of the box, so up to 1.5 s are allowed for the last steps to it.
+        var seen = FirstSeen(10f, 0.05f,
+            () => wife.transform.position.z >= 15,
+            () => hud.levelFailComplete.activeSelf);
+        Assert.InRange(seen[1] - seen[0], 3.5f, 5f);
         Assert.True(hud.getLevelOver());
         Assert.False(Constants.isGameOver);
         Assert.Equal(5, PreferenceManager.getEscapeLevel());
         Assert.True(hud.levelFailComplete.activeSelf);
         // Once the level is complete her destination has become the safe area.
         Assert.Equal(wife.safeArea.transform.position, wife.self.destination);
+    }
+
+    [Fact]
+    public void WifeBesideThePlayerShortOfTheCheckpointLeavesTheLevelOpen()
+    {
+        Constants.SelectedGameMode = Constants.GAME_MODE.ESCAPE;
+        Constants.Selected_Level = 4;
+        PreferenceManager.setEscapeLevel(4);
+        // The player stops at z 8, well before the checkpoint box at z 20.
+        var player = Level.Player(new Vector3(0, 0, 8));
+        var hud = Level.Hud(player.gameObject);
+        var wife = Wife(new Vector3(10, 0, 0));
+        wife.isEscapeLevel = true;
+        wife.safeArea = new GameObject("SafeArea");
+        wife.safeArea.transform.position = new Vector3(0, 0, 40);
+        Level.Box(new Vector3(0, 0, 20), 4, Constants.TANK3D_TAG_ESCAPE_CHECKPOINT);
+
+        // Ten seconds are ample to reach him; she idles there and does not head for safety.
+        StandIn.Run(10f, 0.05f);
+        Assert.Equal(0, wife.anim.GetInteger("State"));
+        Assert.False(hud.getLevelOver());
+        Assert.Equal(4, PreferenceManager.getEscapeLevel());
+        Assert.NotEqual(wife.safeArea.transform.position, wife.self.destination);
     }
 
     [Fact]
@@ -92,10 +151,9 @@
 
         for (int touch = 0; touch < 4; touch++)            // four touches are survived
         {
-            zone.transform.position = new Vector3(10, 0, 0);
-            StandIn.Frame(0.05f);
-            zone.transform.position = new Vector3(10, 0, 30);
-            StandIn.Frame(0.05f);
+            Touch(zone.transform, new Vector3(10, 0, 0), 0.05f);
+            Assert.False(wife.cam.activeSelf);
+            Assert.False(hud.getLevelOver());
         }
         // Each touch is one frame on her and one frame away, so every touch is new; after four of
         // them she is not yet in the fallen state 2.
@@ -108,11 +166,40 @@
         Assert.Equal(2, wife.anim.GetInteger("State"));
         Assert.Equal(0.2f, Time.timeScale);
         Assert.True(wife.cam.activeSelf);
-        StandIn.Run(8f, 0.05f);                             // 1.5 s of slowed time
+        // The result waits 1.5 s of slowed time, which at scale 0.2 is 7.5 s of frames.
+        var shown = FirstSeen(8f, 0.05f, () => hud.levelFailComplete.activeSelf);
+        Assert.InRange(shown[0], 7, 8);
         Assert.True(hud.getLevelOver());
         Assert.True(Constants.isGameOver);
         Assert.True(hud.levelFailComplete.activeSelf);
         Assert.False(Constants.family_die);
+    }
+
+    [Fact]
+    public void WifeStandingInTheDeathZoneIsTouchedOnlyOnce()
+    {
+        var player = Level.Player(Vector3.zero);
+        var hud = Level.Hud(player.gameObject);
+        var wife = Wife(new Vector3(10, 0, 0));
+        wife.cam = new GameObject("DeathCam");
+        wife.cam.SetActive(false);
+        var zone = Level.Box(new Vector3(10, 0, 30), 2, Constants.TANK3D_TAG_TEMP);
+        StandIn.Run(0.5f, 0.05f);
+
+        // Two seconds inside the zone are the first touch; three short ones make it four.
+        zone.transform.position = new Vector3(10, 0, 0);
+        StandIn.Run(2f, 0.05f);
+        zone.transform.position = new Vector3(10, 0, 30);
+        StandIn.Frame(0.05f);
+        for (int touch = 0; touch < 3; touch++) Touch(zone.transform, new Vector3(10, 0, 0), 0.05f);
+        Assert.NotEqual(2, wife.anim.GetInteger("State"));
+        Assert.False(wife.cam.activeSelf);
+        Assert.False(hud.getLevelOver());
+
+        // The next one is the fifth, so the long stay did count.
+        Touch(zone.transform, new Vector3(10, 0, 0), 0.05f);
+        Assert.Equal(2, wife.anim.GetInteger("State"));
+        Assert.True(wife.cam.activeSelf);
     }
 
     [Fact]
@@ -137,11 +224,19 @@
         StandIn.Run(17.9f, 0.1f);
         Assert.Equal(Vector3.zero, girl.transform.position);
         Assert.Equal(0, girl.anim.GetInteger("State"));
-        StandIn.Run(1f, 0.1f);
+        var walks = FirstSeen(1f, 0.1f, () => girl.anim.GetInteger("State") == 1);
+        Assert.InRange(walks[0], 0, 0.5f);
         Assert.Equal(1, girl.anim.GetInteger("State"));
+        // On her way, but not there yet: nothing is decided or stored.
+        Assert.False(hud.getLevelOver());
+        Assert.Equal(2, PreferenceManager.getRiotLevel());
         // Five more seconds take her through the checkpoint: the level is over, the riot level is
-        // stored and her target has been switched to the safe area.
-        StandIn.Run(5f, 0.1f);
+        // stored and her target has been switched to the safe area. It is not over before she has
+        // come to z 15, just short of the box.
+        var seen = FirstSeen(5f, 0.1f,
+            () => girl.transform.position.z >= 15,
+            () => hud.getLevelOver());
+        Assert.True(seen[0] < seen[1]);
         Assert.True(hud.getLevelOver());
         Assert.Equal(3, PreferenceManager.getRiotLevel());
         Assert.Same(girl.safeArea, girl.target);
@@ -162,8 +257,11 @@
 
         // A hit is one 0.1 s frame touching her and one frame with the weapon drawn back, so each
         // call counts as a separate hit.
-        System.Action hit = () => { sword.transform.position = Vector3.zero; StandIn.Frame(0.1f); sword.transform.position = new Vector3(0, 0, 10); StandIn.Frame(0.1f); };
-        hit(); hit();
+        System.Action hit = () => Touch(sword.transform, Vector3.zero, 0.1f);
+        hit();
+        Assert.Equal(1, girl.health);                      // one hit, one health
+        Assert.False(hud.getLevelOver());
+        hit();
         // Starting from 2, two hits bring her health to 0 and shrink the bar to zero scale, yet
         // the level goes on.
         Assert.Equal(0, girl.health);
@@ -177,6 +275,29 @@
         Assert.Equal(2, girl.anim.GetInteger("State"));
         Assert.True(hud.getLevelOver());
         Assert.True(Constants.isGameOver);
+    }
+
+    [Fact]
+    public void WeaponRestingOnTheCinematicCompanionIsASingleHit()
+    {
+        var player = Level.Player(new Vector3(0, 0, 50));
+        var hud = Level.Hud(player.gameObject);
+        var girl = Girl(Vector3.zero);
+        girl.health = 2;
+        girl.healthBar = new GameObject("Bar");
+        var sword = Level.Box(new Vector3(0, 0, 10), 1, Constants.TANK3D_TAG_ENEMY_WEAPON);
+        StandIn.Frame(0.1f);
+
+        // The weapon stays on her for a whole second and costs one health, not one per frame.
+        sword.transform.position = Vector3.zero;
+        StandIn.Run(1f, 0.1f);
+        Assert.Equal(1, girl.health);
+        // Drawn back and brought down again, it is a new hit.
+        sword.transform.position = new Vector3(0, 0, 10);
+        StandIn.Frame(0.1f);
+        Touch(sword.transform, Vector3.zero, 0.1f);
+        Assert.Equal(0, girl.health);
+        Assert.False(hud.getLevelOver());
     }
 
     [Fact]
@@ -199,7 +320,9 @@
         Assert.Equal(2, kid.agent.speed);
         Assert.True(kid.GetComponent<Animator>().GetBool("is_walking"));
         Assert.InRange(kid.transform.position.z, 1.5f, 2.1f);
-        StandIn.Run(5f, 0.1f);
+        // About 8 units are left at speed 2, so the kid cannot be close in under 3 s.
+        var stops = FirstSeen(5f, 0.1f, () => !kid.GetComponent<Animator>().GetBool("is_walking"));
+        Assert.InRange(stops[0], 3, 5);
         // Once close to the player the kid is set to speed 0, stops walking and is left with under
         // 0.8 remaining.
         Assert.Equal(0, kid.agent.speed);
@@ -214,6 +337,36 @@
         player.transform.position = new Vector3(5, 0, 10);
         StandIn.Run(1f, 0.1f);
         Assert.True(waiting.transform.position.z > 1);
+    }
+
+    [Fact]
+    public void KidWalksAgainWhenThePlayerMovesOn()
+    {
+        var player = Level.Player(new Vector3(0, 0, 3));
+        var kid = Companion<follow_player>(Vector3.zero);
+        kid.agent = kid.GetComponent<NavMeshAgent>(); kid.is_follow_player = true;
+        StandIn.Run(3f, 0.1f);
+        Assert.Equal(0, kid.agent.speed);
+        var rested = kid.transform.position.z;
+
+        // The player goes ten units further; the kid sets off at once and at the same speed.
+        player.transform.position = new Vector3(0, 0, 13);
+        var walks = FirstSeen(2f, 0.1f, () => kid.GetComponent<Animator>().GetBool("is_walking"));
+        Assert.InRange(walks[0], 0, 0.5f);
+        Assert.Equal(2, kid.agent.speed);
+        Assert.True(kid.transform.position.z > rested + 2);
+    }
+
+    [Fact]
+    public void KidClearOfTheSmokeDoesNotCough()
+    {
+        Level.Player(new Vector3(0, 0, 50));
+        var kid = Companion<follow_player>(Vector3.zero);
+        kid.agent = kid.GetComponent<NavMeshAgent>();
+        // The smoke stays at z 10 for twice the time that coughing takes to start.
+        Level.Box(new Vector3(0, 0, 10), 2, "Smoke");
+        StandIn.Run(4f, 0.1f);
+        Assert.False(kid.GetComponent<Animator>().GetBool("isCoughing"));
     }
 
     [Fact]
